The simple log formatter fails late and unhelpfully. A format string with a mistyped directive such as "%x" is accepted without complaint and then shows up literally in every log line. A null format is also accepted, and only blows up with a NullReferenceException the first time something is logged. An event whose message object is null makes formatting throw instead of producing a line. Misconfigured formats should be rejected when the formatter is built, with a message that names the bad directive. Formatting a null message or a null event should give a clear result or a clear error.

Today the formatter keeps two template strings, `format_` and `simpleFormat_`. Each `Format` overload copies the matching template and runs a fixed chain of `Replace` calls, one per directive. The directives are `%d`, `%t`, `%m`, `%H`, `%P`, `%p`, `%c`, `%T`, `%L`, `%S` and `%M`. The constructors that take a format store whatever they are given and check nothing. As a result, every mistake in a format shows up at logging time, or not at all.

There are three concrete weaknesses. First, an unknown directive is silently left in the output. With `new SimpleFormatter("%d %x %M")`, construction succeeds, and every formatted line contains the literal text "%x" after the date. Nothing tells the author that `%x` means nothing. Second, a null format is stored as is. The first call to `Format` then does `result.Replace(...)` on a null string and throws a NullReferenceException from deep inside the logging path, far from the place where the formatter was configured. Third, the `%M` step calls `theEvent.EventObject.ToString()` directly. An event carrying a null message object therefore throws in the middle of formatting, and that log line is lost. A null event fails the same way on its first `TimeStamp` access. The exception says nothing about which argument was wrong.

I want configuration errors to surface in the constructors. A private static helper, `ValidateFormat`, will check a template and is called for every template a caller supplies. The single-argument constructor validates `format`. The two-argument constructor validates `format` and `simpleFormat` separately, so the parameter name in the exception says which one is wrong. A null template raises `ArgumentNullException` with that parameter name. A template containing `%` followed by a letter that is not one of the supported directives raises `ArgumentException`. Its message gives the directive, its zero-based position and the whole format, and lists the supported directives. The default constructor uses only known directives, so it needs no check. The default format's `%P(%p:%c)` passes, because `P`, `p` and `c` are all in the known set.

I thought about checking at format time instead, or about making unknown directives render as something like "?". That would keep the failure far from its cause and would still produce wrong lines. It would also add work to every log call, when the template never changes after construction. Throwing `FormatException` would also be reasonable. I prefer `ArgumentException` because it carries the parameter name, which matters when the two-argument constructor receives two templates.

The check deliberately looks only at letters following `%`. Formats that contain ordinary percent signs, such as "load 50% %M" or a trailing "%", keep working, because the character after the `%` is a space, a digit, another `%` or nothing at all. This narrows the behaviour change to the case that is almost certainly a typo. In "%%d", the first `%` is followed by `%` and is skipped, and the second is followed by `d`, which is known. That string is accepted, just as `Replace` would treat it today. The loop stops one character before the end, so a trailing `%` never indexes past the string.

At format time, both overloads gain an `ArgumentNullException("theEvent")` check before any member of the event is touched. The `%M` replacement goes through a small `MessageText` helper, which returns "(null)" for a null event object and `ToString()` otherwise. For a null message, a visible marker in the log is more useful than an exception that drops the whole line. The helper takes `object`, so it works whatever the declared type of `EventObject` is. The null comparison on the event relies on `Event` and `SimpleEvent` being reference types, which they probably are, given how they are passed around.

Here are two examples. With the format "%d %x %M", construction currently succeeds and a line looks like "2024-01-02 %x hello". After the change, construction throws `ArgumentException` naming `'%x'` at position 3 in that format, with parameter name `format`. With the default formatter and an event whose `EventObject` is null, the current code throws NullReferenceException at the `%M` step. After the change, the line ends in ", (null)", and every other field is rendered as before.

Callers are unaffected in what they get today. The console and file appenders construct the formatter with the default constructor and pass it real events. The default templates pass validation, and events with non-null messages format to exactly the same text. The doc comments on the two format-taking constructors and on both `Format` methods gain `<exception>` entries, so the new failure modes are documented where callers look.

Tests should cover the following cases. The two-argument constructor with a valid first format and a bad second one must report `simpleFormat` as the parameter. Null formats must throw `ArgumentNullException`. An unknown letter directive must produce a message containing the directive and its position. Formats with a trailing `%`, `%%` or `%` followed by a digit must still construct. A null `EventObject` must render as "(null)" in both overloads. Null events passed to either `Format` overload must throw `ArgumentNullException` named `theEvent`.

@@ -20,8 +20,11 @@
 		/// Initialize instance of a SimpleFormatter with a format string.
 		/// </summary>
 		/// <param name="format">The format string to use.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="format"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="format"/> contains an unknown directive.</exception>
 		public SimpleFormatter(string format)
 		{
+			ValidateFormat(format, "format");
 			format_ = format;
 			simpleFormat_ = format;
 		}
@@ -31,8 +34,12 @@
 		/// </summary>
 		/// <param name="format">The format string to use.</param>
 		/// <param name="simpleFormat">The format string to use for simple events.</param>
+		/// <exception cref="ArgumentNullException">A format string is null.</exception>
+		/// <exception cref="ArgumentException">A format string contains an unknown directive.</exception>
 		public SimpleFormatter(string format, string simpleFormat)
 		{
+			ValidateFormat(format, "format");
+			ValidateFormat(simpleFormat, "simpleFormat");
 			format_ = format;
 			simpleFormat_ = simpleFormat;
 		}
@@ -42,8 +49,13 @@
 		/// </summary>
 		/// <param name="theEvent">The event.</param>
 		/// <returns>The formated string.</returns>	
+		/// <exception cref="ArgumentNullException"><paramref name="theEvent"/> is null.</exception>
 		public string Format(Event theEvent)
 		{
+			if (theEvent == null)
+			{
+				throw new ArgumentNullException("theEvent");
+			}
 			string result = format_;
 			result = result.Replace("%d", theEvent.TimeStamp.ToString("yyyy-MM-dd"));
 			result = result.Replace("%t", theEvent.TimeStamp.ToString("HH:mm:ss"));
@@ -55,7 +67,7 @@
 			result = result.Replace("%T", theEvent.Type.ToString());
 			result = result.Replace("%L", theEvent.Level.ToString());
 			result = result.Replace("%S", theEvent.Source);
-			result = result.Replace("%M", theEvent.EventObject.ToString());
+			result = result.Replace("%M", MessageText(theEvent.EventObject));
 			return result;
 		}
 
@@ -64,8 +76,13 @@
 		/// </summary>
 		/// <param name="theEvent">The event.</param>
 		/// <returns>The formatted string.</returns>	
+		/// <exception cref="ArgumentNullException"><paramref name="theEvent"/> is null.</exception>
 		public string Format(SimpleEvent theEvent)
 		{
+			if (theEvent == null)
+			{
+				throw new ArgumentNullException("theEvent");
+			}
 			string result = simpleFormat_;
 			result = result.Replace("%d", theEvent.TimeStamp.ToString("yyyy-MM-dd"));
 			result = result.Replace("%t", theEvent.TimeStamp.ToString("HH:mm:ss"));
@@ -77,9 +94,45 @@
 			result = result.Replace("%T", theEvent.Type.ToString());
 			result = result.Replace("%L", theEvent.Level.ToString());
 			result = result.Replace("%S", theEvent.Source);
-			result = result.Replace("%M", theEvent.EventObject.ToString());
+			result = result.Replace("%M", MessageText(theEvent.EventObject));
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the text for the %M directive; a null event object is shown as "(null)".
+		/// </summary>
+		private static string MessageText(object eventObject)
+		{
+			return eventObject == null ? "(null)" : eventObject.ToString();
+		}
+
+		/// <summary>
+		/// Checks that a format string is present and uses only known directives.
+		/// A '%' not followed by a letter is kept as literal text.
+		/// </summary>
+		private static void ValidateFormat(string format, string paramName)
+		{
+			if (format == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			for (int i = 0; i < format.Length - 1; i++)
+			{
+				if (format[i] != '%')
+				{
+					continue;
+				}
+				char directive = format[i + 1];
+				if (Char.IsLetter(directive) && Directives.IndexOf(directive) < 0)
+				{
+					throw new ArgumentException(String.Format(
+						"Unknown directive '%{0}' at position {1} in format \"{2}\"; supported directives are %d, %t, %m, %H, %P, %p, %c, %T, %L, %S and %M.",
+						directive, i, format), paramName);
+				}
+			}
+		}
+
+		private const string Directives = "dtmHPpcTLSM";
 
 		private string format_;
 		private string simpleFormat_;
